Show the info text above the results grid in full. Today the space reserved for it has one fixed height, whatever the text's length, so a message that wraps to several lines is cut off and the user loses the end of it. Assigning InfoText after the control is built also changes nothing on screen, although the property is publicly settable. The info area should fit its text, follow resizing and font changes, and reflect later assignments, disappearing when the text becomes blank. Very long text must leave about half the area to the results, with the whole text available on hover. Short messages and controls without info text should look as they do now.

The info line is built inside InitializeComponents. When InfoText is not blank, a Label is created with the text and Dock set to Fill, a row style of SizeType.Absolute goes in at index 0, the existing controls move down one row, and the label lands in row 0. The height of that row is labelinfo.Height + 10, and this expression is where the text gets lost.

A Label made in code does not size itself, so labelinfo.Height is the framework's default of 23 at that moment, not anything measured from the text. The row is therefore 33 pixels for a three-word message and 33 pixels for a paragraph. The label does wrap its text across the available width, but everything past the bottom edge of the row is simply not painted, and nothing tells the user that more was there.

The second half of the problem is InfoText itself. It is a public auto-property with a setter, yet its value is copied into the label only while the constructor runs. The comment on the property admits that a later assignment changes nothing on screen. Both faults come down to the same thing: the info area is a snapshot taken once, with a height unrelated to what it holds. I want one piece of code that keeps the area in step with the current text, and the fixed height and the dead setter both go away with it.

The obvious small remedy is to give the label AutoSize and make its row an AutoSize row, so that the layout engine does the measuring. That handles moderate text, but it has no upper limit: a long enough message would squeeze the grid down to nothing, and the grid is the reason the control exists. Capping the label with MaximumSize limits the growth, but the label then regards the capped size as all it wants, which probably defeats the built-in tooltip for text that does not fit. So I keep the absolute row and compute its height myself.

The computation is short. FitInfoRow asks the label for its preferred height at its current width, adds the same spacing of 10 that is used today, limits the sum to half the height of tlpMain, and never goes below the height the row starts with. Using the label's own GetPreferredSize rather than a separate text measurement means the wrapping rules are the label's rules. Because the label fills its cell, its Width is already the true width available for text, so I do not need to know how the columns are set up.

Take a line height of 15 pixels and a panel 370 pixels high, with a message that wraps to five lines. Under the present code the row is 23 + 10 = 33 pixels, so two lines fit, the third is clipped, and the last two never appear. With the new computation the text needs 75 pixels, the sum with spacing is 85, half the panel is 185, and the row becomes 85 pixels high. All five lines are readable.

A one-line message on the same panel needs 15 pixels, which gives 25 with spacing. The lower bound lifts that to 33, so a short message keeps the height it has today at normal scaling. At the other end, a forty-line text would want 610 pixels and gets 185. The label has AutoEllipsis on, so hovering over it brings up the whole text in a tooltip, and the results keep the other half.

A height measured once would only repeat the old mistake in a subtler form, because wrapping depends on width and font. The control is probably constructed before it is placed in a host, so it can later receive a different size and an inherited font. I refit when tlpMain changes size and when the label's font changes, and once more in LoadControl, which catches any scaling applied to the row between construction and first display.

The choice of event matters. Listening to the label's own SizeChanged looks more direct, but that event fires while the panel is in the middle of arranging its children, and a change to a row style at that point does not get a fresh layout of its own. The panel's SizeChanged comes after it has arranged itself, so the label's width is current and the new height takes effect. There is no feedback loop either: changing the row height redistributes space inside the panel, and assigning an unchanged height to the row style does nothing.

For later assignments, the setter stores the value and calls ShowInfoText. The row is created the first time there is non-blank text, so a control that never gets any keeps its designer layout exactly, as now. If text is later replaced by a blank value, I hide the label and set the row height to zero rather than remove the row. Removing it would mean shifting every control back up and dropping the style again, with more ways to go wrong and the same visible result. A new text afterwards simply reuses the label.

The constructor needs one adjustment. It currently assigns InfoText before InitializeComponents has created tlpMain, which is harmless for an auto-property but not once the setter touches the layout. I assign the backing field there instead and let InitializeComponents call ShowInfoText when the panel exists. The constructor signature stays as it is, and the results code, which builds the control with the core, the items and the info text in a single call, compiles and behaves as before apart from the taller row for longer text.

I keep the order of the existing row insertion: style first, then moving the controls, then the row count, then adding the label. It is tempting to wrap that in SuspendLayout, but GetPositionFromControl reports positions from the last completed layout, and inserting the style is what triggers a layout after the designer code has run. Suspending could leave the positions unset and send the grid to row 0, on top of the label.

One consequence is worth knowing: setting InfoText now reaches into controls, so it belongs on the UI thread like any other control property. That is a reasonable expectation for a member of a Windows Forms control. The comments that describe the label as built once, and the property as read only during construction, would become false, so they change together with the behaviour.

A test should build the control with a text long enough to wrap to at least three lines and check that the label's height is no less than its preferred height at its width. It should also narrow the control and see the row grow, and pass a very long text and see the row stop at half the panel. One-line text should still give a 33-pixel row at normal scaling, and a control built without text should have no extra row. Finally, setting InfoText on such a control should make the label appear with the grid below it, and setting it to an empty string should bring the row height to zero.

@@ -1,8 +1,9 @@
 /*
  * Displays entity names and result messages in a grid, one row per result item, with each row
- * colored by result kind and an optional info line above the grid. Everything is built once in the
- * constructor: the layout, the optional label, row sizing, then the rows. Nothing is saved back,
- * since GetValues returns null and UpdateValuesBySaveConfig does nothing.
+ * colored by result kind and an optional info text above the grid. The constructor builds the
+ * layout, the optional label, row sizing, then the rows. Afterwards only the info area changes: it
+ * follows InfoText, the available size and the font. Nothing is saved back, since GetValues returns
+ * null and UpdateValuesBySaveConfig does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         : base(vpcCore)
     {
         ResultItems = resultItems;
-        InfoText = infoText;
+        // The field is set directly because the property setter needs the finished layout.
+        _infoText = infoText;
 
         // Items and info text are stored first because InitializeComponents reads both.
         InitializeComponents();
@@ -31,23 +33,8 @@
             DisplayName = Resources.Results;
             BaseControl = this;
 
-            // When info text is given, the label gets a new top row whose fixed height is the
-            // label's own height plus 10. Each existing control moves down one row, so the grid at
-            // row 0 ends up in row 1. The row count grows by one before the label is placed at row
-            // 0.
-            if (!string.IsNullOrWhiteSpace(InfoText))
-            {
-                global::System.Windows.Forms.Label labelinfo = new()
-                {
-                    Text = InfoText,
-                    Dock = global::System.Windows.Forms.DockStyle.Fill
-                };
-                tlpMain.RowStyles.Insert(0, new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, labelinfo.Height + 10));
-                foreach (global::System.Windows.Forms.Control c in tlpMain.Controls)
-                    tlpMain.SetRow(c, tlpMain.GetPositionFromControl(c).Row + 1);
-                tlpMain.RowCount++;
-                tlpMain.Controls.Add(labelinfo, 0, 0);
-            }
+            // Without info text this leaves the designer's layout as it is.
+            ShowInfoText();
             // Rows size to their content and text wraps, so long messages span several lines
             // instead of being cut off.
             dgv.AutoSizeRowsMode = global::System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
@@ -60,6 +47,64 @@
         {
             Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_InitializeComponents, DisplayName, ex.Message));
         }
+    }
+    /// <summary>
+    /// Shows InfoText above the grid. The row is added with the first non-blank text; after that,
+    /// blank text hides the label and collapses the row.
+    /// </summary>
+    private void ShowInfoText()
+    {
+        bool hasText = !string.IsNullOrWhiteSpace(InfoText);
+        if (_infoLabel is null && !hasText)
+            return;
+
+        _infoLabel ??= AddInfoRow();
+        _infoLabel.Text = InfoText;
+        _infoLabel.Visible = hasText;
+        FitInfoRow();
+    }
+    private global::System.Windows.Forms.Label AddInfoRow()
+    {
+        // AutoEllipsis offers the whole text as a tooltip when the row is too low for it.
+        global::System.Windows.Forms.Label labelinfo = new()
+        {
+            Dock = global::System.Windows.Forms.DockStyle.Fill,
+            AutoEllipsis = true
+        };
+        _infoRowMinHeight = labelinfo.Height + InfoRowSpacing;
+        _infoRowStyle = new(global::System.Windows.Forms.SizeType.Absolute, _infoRowMinHeight);
+
+        // Each existing control moves down one row, so the grid at row 0 ends up in row 1. The row
+        // count grows by one before the label is placed at row 0.
+        tlpMain.RowStyles.Insert(0, _infoRowStyle);
+        foreach (global::System.Windows.Forms.Control c in tlpMain.Controls)
+            tlpMain.SetRow(c, tlpMain.GetPositionFromControl(c).Row + 1);
+        tlpMain.RowCount++;
+        tlpMain.Controls.Add(labelinfo, 0, 0);
+
+        // Wrapping depends on width and font, so the row is fitted again when either changes.
+        tlpMain.SizeChanged += (_, _) => FitInfoRow();
+        labelinfo.FontChanged += (_, _) => FitInfoRow();
+        return labelinfo;
+    }
+    /// <summary>
+    /// Fits the info row to the wrapped text, but to no more than half of the panel's height, so
+    /// that the grid stays usable.
+    /// </summary>
+    private void FitInfoRow()
+    {
+        if (_infoLabel is null || _infoRowStyle is null)
+            return;
+
+        if (string.IsNullOrWhiteSpace(InfoText))
+        {
+            _infoRowStyle.Height = 0;
+            return;
+        }
+
+        int textHeight = _infoLabel.GetPreferredSize(new global::System.Drawing.Size(_infoLabel.Width, 0)).Height;
+        int rowHeight = Math.Min(textHeight + InfoRowSpacing, tlpMain.Height / 2);
+        _infoRowStyle.Height = Math.Max(rowHeight, _infoRowMinHeight);
     }
     private void AddRows()
     {
@@ -123,7 +168,11 @@
     {
         // Clearing on load means no row appears selected when the control first shows.
         try
-        { dgv.ClearSelection(); }
+        {
+            dgv.ClearSelection();
+            // Scaling before the first display may have changed the height of the info row.
+            FitInfoRow();
+        }
         catch (Exception ex)
         {
             Messages.ShowErrorMessageBox(string.Format(Resources.LoadErrorOfControl, DisplayName, ex.Message), DisplayName);
@@ -166,8 +215,22 @@
     public sealed override global::System.Drawing.Size GetControlSize() => new(500, 370);
 
     /// <summary>
-    /// Text for the optional label above the grid. It is read only during construction, so setting
-    /// it later changes nothing on screen.
-    /// </summary>
-    public string InfoText { get; set; }
+    /// Text for the optional label above the grid. Setting it updates the label and the height of
+    /// its row; blank text makes both disappear.
+    /// </summary>
+    public string InfoText
+    {
+        get => _infoText;
+        set
+        {
+            _infoText = value;
+            ShowInfoText();
+        }
+    }
+    private string _infoText;
+
+    private const int InfoRowSpacing = 10;
+    private int _infoRowMinHeight;
+    private global::System.Windows.Forms.Label? _infoLabel;
+    private global::System.Windows.Forms.RowStyle? _infoRowStyle;
 }
